In the additional monitor mode, the series control is cleared once the last window holding a series is emptied, but not when that window is closed. The control then goes on offering a series that no window in the sheet shows. Closing a window should follow the same rule: clear the control if no remaining window has a series, otherwise leave it alone.

The rule for emptying SeriesShowControl sits inside the series-change handler: it walks the sheet's windows, remembers any series it finds, and sets ImageSeries to null only when it found none. SheetView_WindowClosed has no counterpart. It unregisters the window from its controllers and drops the ActiveChanged and SeriesChanged handlers, and that is all. Once SeriesChanged is unhooked, nothing that happens to the closed window's series can reach the rule any more, so a close that takes away the last displayed series leaves the control as it was.

Take a sheet with window A holding series S and window B empty, with the control showing S. Closing A today runs the unregistration and the two unsubscriptions, and ImageSeries stays S although only the empty B remains. With the change, the close handler then looks at the other windows, finds B without a series, and sets ImageSeries to null. If B holds series T instead, the search stops at B and the control is not touched, which is the same as today.

I want one rule with two triggers, so I move the search into a private helper that both handlers call. Repeating the loop in the close handler would work, but the two copies could drift apart. Calling Window_SeriesChanged from the close handler is worse: it can also announce the window's series through OnSeriesActivate, and announcing the series of a window that is going away is the wrong signal. Letting the helper return at the first window with a series gives the same answer as the present loop, since that loop only cares whether any series exists, not which one.

The delicate point is whether SheetView.Windows still contains the window while WindowClosed is being raised. I would rather not depend on that order, so the helper takes the closed window and leaves it out of the search; if it is already gone from the collection, the comparison simply never matches. The series-change path passes null, which excludes nothing, so its outcome stays as it is. A missing SeriesShowControl is still tolerated. I put the call last in the close handler, after the window is fully detached, so that clearing the control cannot come back through that window's handlers.

A test should pin down four cases: closing the only window with a series clears the control, closing one of two such windows keeps it, closing an empty window while another has a series keeps it, and emptying windows one by one still clears it only at the last. One thing to check by hand is a layout change, which probably closes and recreates windows: the control may be cleared briefly there, and should fill again when a window with a series becomes active.

@@ -103,13 +103,15 @@
 
         /// <summary>
         /// Detaches the window from its controllers first, then drops the two event handlers, so a
-        /// closed window no longer reports activation or series changes.
+        /// closed window no longer reports activation or series changes. Last, SeriesShowControl is
+        /// cleared if the closed window was the only one that still held a series.
         /// </summary>
         void SheetView_WindowClosed(object sender, FrameViewEventArgs e)
         {
             UnRegisterWindowControllers(e.Window);
             e.Window.ActiveChanged -= Window_ActiveChanged;
             e.Window.SeriesChanged -= Window_SeriesChanged;
+            ClearSeriesShowControlIfUnused(e.Window);
         }
 
         /// <summary>
@@ -136,17 +138,24 @@
             {
                 OnSeriesActivate(window.Series);
             }
-            ImageSeries seriesExist = null;
+            ClearSeriesShowControlIfUnused(null);
+        }
+
+        /// <summary>
+        /// Clears SeriesShowControl when no window in the sheet holds a series. A window that is
+        /// being closed is passed as closedWindow and left out of the search, because the sheet
+        /// may still list it at that moment. Pass null to take every window into account.
+        /// </summary>
+        void ClearSeriesShowControlIfUnused(LayoutWnd closedWindow)
+        {
+            if (SeriesShowControl == null)
+                return;
             foreach (LayoutWnd wnd in this.SheetView.Windows)
             {
-                if (wnd.Series != null)
-                    seriesExist = wnd.Series;
-            }
-            if (SeriesShowControl != null)
-            {
-                if (seriesExist == null)
-                    SeriesShowControl.ImageSeries = null;
-            }
+                if (wnd != closedWindow && wnd.Series != null)
+                    return;
+            }
+            SeriesShowControl.ImageSeries = null;
         }
 
         /// <summary>
